Undoing changes to the codes list does not undo anything. It only marks the object clean. Every value the user typed stays in the rows behind the collection: in the loaded data when the list came from LoadExisting, or in the list box copy when it came from LoadListBox. The screen keeps showing the edits, and nothing flags them as pending any more, so the next save of that code would still send them.

UndoChanges should put every code in the collection back to the values last read from the local cache, and then mark the object clean. Callers should not need to reload or download again.

Today UndoChanges is a single call to MarkClean. The class exists to edit codes through ACode objects, and each ACode writes straight into the DataRow it wraps, which it exposes as MyRow. So an undo clears the dirty flag and leaves every edited value where it was. The object then reports that it has nothing pending while its rows still differ from the cache. That is worse than doing nothing, because the clean flag hides what the next Save of that index will push to the web service.

The rows behind the collection come from one of two places. LoadExisting wraps the rows of oMyData itself, so edits change oMyData directly. LoadListBox in its lbCodes branch wraps rows of oMyData.Copy(), so edits change only that copy. Save deals with the second case by looking up the counterpart in oMyData by columns 0 and 2. In the first case oMyData is the thing being edited, so oMyData cannot serve as the source of truth for an undo. I need a copy of the data as it was read.

LoadData is the only place in this class where oMyData is assigned, through GetDT on the cache file. That makes it the natural place to take the snapshot: oOriginalData = oMyData.Copy() right after the try/catch. I put the copy outside the try so that a failure in Copy is not relabelled as BadLocalDataException, and a failed read does not replace the previous snapshot. Because Save ends with LoadExisting, which calls LoadData, a save refreshes the snapshot too. An undo after a save therefore goes back to the saved values, not to the values from before the save. I mend the comment after LoadExisting in Save to say so.

The alternative the DataRow API suggests is RejectChanges on each row. I am not taking it. Whether rows coming out of GetDT are in the Unchanged or the Added state depends on code outside this class. RejectChanges on an Added row removes it from its table, which would silently drop codes from oMyData. Copying values back from a snapshot does the same job whatever state the rows arrived in.

To match a collection row to its snapshot row I reuse the key Save already relies on, columns 0 and 2. That lookup is currently written inline in Save: build two-element arrays, set oMyData.PrimaryKey, then Rows.Find. I lift it into a private FindByKey(DataTable, object, object) that sets the primary key on the given table and returns the Find result, null when missing. Save calls it with oMyData, oRow[0] and oRow[2], so it keeps its existing behaviour: same key columns, same primary key left on oMyData, and a null oOrigRow that still makes the next line throw. The only reordering is that the primary key is now set after reading the row from the collection instead of before. That makes no difference unless the index is bad, in which case Save throws either way. I adjust the comment there to say FindByKey sets the key.

The key question matters for undo in one case Save never faces: the user may have edited column 0 or column 2 itself. Looking up by the current values would then miss, or worse, hit a different code. So RestoreRow looks for an Original version first. When the row has one (HasVersion(DataRowVersion.Original)), the key values are read through that version. Otherwise it falls back to the current values. Rows loaded in an accepted state therefore find their snapshot even after a key edit. Rows without an original version behave like Save and are only found while their key is unchanged. Copy keeps the row versions of the table it copies, so the copied table used by LoadListBox carries the same originals as oMyData.

Deleted and detached rows need a skip. Reading the current version of a deleted row throws, and so does assigning ItemArray. Neither kind of row can be a live entry the user is editing through an ACode in the normal flow anyway. RestoreRow returns early for both states. When the snapshot lookup finds nothing, the row is left as it is rather than guessed at.

The restore itself is oRow.ItemArray = oOrigRow.ItemArray, the same whole-row copy Save uses in the other direction. I do not call AcceptChanges afterwards. That keeps any Original version intact, so a second undo after further edits can still find the row by its loaded key. A restored row will then read as Modified to anything that checks RowState. Nothing in this class checks for the Modified state, and Save does its own AcceptChanges on the oMyData row.

UndoChanges walks oMyDataCollection with foreach, casting each item to ACode the way Save does. It calls RestoreRow on each MyRow, then calls MarkClean exactly as before. So the flag ends up clean in every path, including when no data has been loaded yet and the snapshot or the collection is null. In that case there is nothing to restore and the method does what it does today. The signature stays void and parameterless, so existing callers compile unchanged. Since ACode probably reads its values from MyRow each time rather than caching them, restored values should show through the ACode objects callers already hold. A DataView over the copied table, which is what the list box binds to, reflects row changes without rebinding.

Here is a concrete case under the present code. After LoadExisting, suppose the row with column 0 equal to 3 and column 2 equal to 7 has its CategoryDesc changed from "Colours" to "Colors". UndoChanges marks the object clean, and oMyData still holds "Colors". Under the new code the snapshot row with keys (3, 7) is found, and the whole row, including "Colours", is copied back before MarkClean.

A second case goes through LoadListBox with lbCodes and category 3. An edit there changes only the copied table, and today the list keeps showing it after an undo. Now RestoreRow finds (3, 7) in oOriginalData, writes the values into the copied row, and the view shows "Colours" again. oMyData is not touched in this path.

FindByKey sets a primary key on the snapshot as well. If the cache ever held two rows with the same columns 0 and 2, that would throw, exactly as Save already would on oMyData, so no new failure mode appears. The LoadListBox duplicate-removal code has its own near-identical primary key setup. I leave it alone, because it works on its own copy and has nothing to do with undo.

The header comment and the summary on LoadExisting both describe what is loaded and kept. I extend the header to say what UndoChanges now does. I note on LoadExisting that with bLoadAllUsers false the snapshot is kept along with the collection, since LoadData is not called in that branch.

Tests should pin down several things. An edit made through an ACode from LoadExisting is reverted by UndoChanges, and so is one from LoadListBox's lbCodes branch. An edit to a key column is reverted when the row was loaded in an accepted state. A row with no counterpart is left alone without an exception. UndoChanges before any load only marks the object clean. An undo after Save restores the saved values. Save still throws on a key missing from oMyData, as its comment states.

@@ -2,7 +2,9 @@
  * Manages the editable list of codes. LoadExisting refreshes the download when online, reads the
  * local cache and wraps each row in an ACode. Each ACode edit sends a message that CodeDataChanged
  * turns into MarkDirty. Save writes one edited row back into oMyData, sends it to the web service,
- * rewrites the cache and reloads.
+ * rewrites the cache and reloads. LoadData also keeps a copy of what it read, and UndoChanges puts
+ * the rows behind the collection back to those values, matching them by columns 0 and 2, before
+ * marking the object clean.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 {
 	public class VariousCodesSupport : Base
 	{
+		// Copy of oMyData as LoadData last read it; UndoChanges restores edited rows from it.
+		private DataTable oOriginalData;
 
 		#region " Interface/Connecting Functions"
 
@@ -47,24 +51,17 @@
         {
 
             {
-                DataColumn[] oPrimarykeys = new DataColumn[2];
-                object[] oKeys = new object[2];
                 DataRow oRow;
                 DataSet oClonedRow;
                 DataRow oOrigRow;
                 string sLocalFile = this.AppPath + oUser["codesdata"];
-                //Set the primary key collumns
-                oPrimarykeys[0] = oMyData.Columns[0];
-                oPrimarykeys[1] = oMyData.Columns[2];
-                oMyData.PrimaryKey = oPrimarykeys;
                 oRow = ((ACode)oMyDataCollection[nIndx]).MyRow;
 
-                oKeys[0] = oRow[0];
-                oKeys[1] = oRow[2];
                 // If the edited row came from LoadListBox, it belongs to a copied table, and this
-                // lookup finds its counterpart in oMyData. Columns 0 and 2 are the key. A missing
-                // key leaves oOrigRow null, and the next line throws.
-                oOrigRow = oMyData.Rows.Find(oKeys);
+                // lookup finds its counterpart in oMyData. Columns 0 and 2 are the key, and
+                // FindByKey sets them as oMyData's primary key. A missing key leaves oOrigRow
+                // null, and the next line throws.
+                oOrigRow = FindByKey(oMyData, oRow[0], oRow[2]);
 
                 oOrigRow.ItemArray = oRow.ItemArray;
                 oOrigRow.AcceptChanges();
@@ -77,7 +74,8 @@
                 Save(ref oMyData, ref sLocalFile);
                 MarkClean();
                 // Reloading rebuilds the collection, so ACode objects obtained before the save no
-                // longer point at oMyData's rows.
+                // longer point at oMyData's rows. It also takes a fresh copy for UndoChanges, so
+                // an undo after a save goes back to the saved values.
                 LoadExisting();
                 // Set only after every earlier step has succeeded; an exception leaves the
                 // caller's value unchanged.
@@ -87,7 +85,8 @@
         }
 
         /// <summary>
-        /// With bLoadAllUsers false, nothing is loaded and the existing collection is kept.
+        /// With bLoadAllUsers false, nothing is loaded and the existing collection is kept, along
+        /// with the copy that UndoChanges restores from.
         /// </summary>
         public void LoadExisting(bool bLoadAllUsers = true, int nUserKey = -1, int nRowIdx = -1)
 		{
@@ -180,11 +179,55 @@
                 throw new BadLocalDataException();
 
             }
-        }
-
+            // Keep the values as read, so UndoChanges can put edited rows back. Copy keeps the
+            // row order and row versions of oMyData.
+            oOriginalData = oMyData.Copy();
+        }
+
+        /// <summary>
+        /// Puts every code in the collection back to the values LoadData last read, whether the
+        /// collection came from LoadExisting or from LoadListBox, then marks the object clean.
+        /// A row with no counterpart in that copy is left as it is.
+        /// </summary>
         public void UndoChanges()
         {
+            if ((oOriginalData != null) && (oMyDataCollection != null)) {
+                foreach (ACode oCode in oMyDataCollection) {
+                    RestoreRow(oCode.MyRow);
+                }
+            }
             MarkClean();
+        }
+
+        private void RestoreRow(DataRow oRow)
+        {
+            DataRow oOrigRow;
+            DataRowVersion nVersion = DataRowVersion.Current;
+
+            if (oRow.RowState == DataRowState.Deleted || oRow.RowState == DataRowState.Detached)
+                return;
+            // A row whose key columns were edited is still found through the key it was loaded
+            // with, as long as its table kept an original version of it.
+            if (oRow.HasVersion(DataRowVersion.Original))
+                nVersion = DataRowVersion.Original;
+            oOrigRow = FindByKey(oOriginalData, oRow[0, nVersion], oRow[2, nVersion]);
+            if ((oOrigRow != null)) {
+                oRow.ItemArray = oOrigRow.ItemArray;
+            }
+        }
+
+        private DataRow FindByKey(DataTable oTable, object oKey0, object oKey2)
+        {
+            DataColumn[] oPrimarykeys = new DataColumn[2];
+            object[] oKeys = new object[2];
+            //Set the primary key collumns
+            oPrimarykeys[0] = oTable.Columns[0];
+            oPrimarykeys[1] = oTable.Columns[2];
+            oTable.PrimaryKey = oPrimarykeys;
+
+            oKeys[0] = oKey0;
+            oKeys[1] = oKey2;
+            return oTable.Rows.Find(oKeys);
         }
 
 		#endregion
